When finance balances are merged into the business rows, the code that fills a matching row exists twice, and the two copies differ only in the amount written. Make the merge state that rule once, so it is easier to read and safer to change, with identical results.

For each finance record the merge narrows the default view to rows with the same 财务代码 and walks the matches. Both branches of the inner if write 财务余额, set 标志 to "1" and call EndEdit; the only difference is whether the amount is FTAXYE or 0. The condition choosing between them tests 标志 for null, for DBNull and for a value other than "1", although all three mean that the row is not flagged yet. The repeated dt.DefaultView[j] and dtFinance.Rows[i] lookups bury the rule further.

I want the decision in one boolean and the three writes once, with the amount picked from that boolean. Convert.ToString gives an empty string for both null and DBNull, so comparing its result with "1" covers all three checks. Holding the DataRowView in a local is safe because the filter depends only on 财务代码, which these writes never touch, so the row stays in the view. The outer index serves only to fetch the finance row, so a foreach over dtFinance.Rows says the same with less noise; the loop never alters that table. The branch that adds an unmatched code has to read from the same variable. I prefer this to a separate helper method, which would need both tables passed in for a few lines used once.

Take finance code A with 500 and two unflagged matches. Today the first row takes the first branch and gets 500, and the second gets 0. With the boolean, the first gives true and 500, the second false and 0. If finance sends A with 500 and then A with 300 against one business row, that row is 500 after the first pass and 0 after the second, because its flag is already "1". That looks questionable, but the comment above the condition describes it, so I keep it.

A test should pin down both cases, plus a code with no business row: it still yields a new row carrying FTAXYE and the flag. The merged set goes on to the report form as its data source, so its columns and values must not shift.

@@ -179,11 +179,11 @@
                     DataTable dt = ds.Tables[0];
                     // Marks rows that have already received a finance balance.
                     dt.Columns.Add("标志");
-                    for (int i = 0; i < dtFinance.Rows.Count; i++)
+                    foreach (DataRow financeRow in dtFinance.Rows)
                     {
                         // Narrows the view to rows with this finance code; single quotes are
                         // doubled so the filter expression parses.
-                        dt.DefaultView.RowFilter = "财务代码='" + dtFinance.Rows[i]["DWBH"].ToString().Replace("'", "''") + "'";
+                        dt.DefaultView.RowFilter = "财务代码='" + financeRow["DWBH"].ToString().Replace("'", "''") + "'";
                         if (dt.DefaultView.Count > 0)
                         {
                             for (int j = 0; j < dt.DefaultView.Count; j++)
@@ -193,18 +193,11 @@
                                 // code A with 500 and two rows match, they get 500 and 0. If that
                                 // first row is already flagged from an earlier finance row with
                                 // the same code, it is set to 0.
-                                if (j == 0 && (dt.DefaultView[j]["标志"] == null || dt.DefaultView[j]["标志"] == DBNull.Value || dt.DefaultView[j]["标志"].ToString() != "1"))
-                                {
-                                    dt.DefaultView[j]["财务余额"] = dtFinance.Rows[i]["FTAXYE"];
-                                    dt.DefaultView[j]["标志"] = "1";
-                                    dt.DefaultView[j].EndEdit();
-                                }
-                                else
-                                {
-                                    dt.DefaultView[j]["财务余额"] = 0;
-                                    dt.DefaultView[j]["标志"] = "1";
-                                    dt.DefaultView[j].EndEdit();
-                                }
+                                DataRowView viewRow = dt.DefaultView[j];
+                                bool takesBalance = j == 0 && Convert.ToString(viewRow["标志"]) != "1";
+                                viewRow["财务余额"] = takesBalance ? financeRow["FTAXYE"] : 0;
+                                viewRow["标志"] = "1";
+                                viewRow.EndEdit();
                             }
                         }
                         else
@@ -214,9 +207,9 @@
                             // treats as 0.
                             DataRow r = dt.NewRow();
                             r["供应商代码"] = "";
-                            r["财务代码"] = dtFinance.Rows[i]["DWBH"].ToString();
+                            r["财务代码"] = financeRow["DWBH"].ToString();
                             r["供应商名称"] = "";
-                            r["财务余额"] = dtFinance.Rows[i]["FTAXYE"];
+                            r["财务余额"] = financeRow["FTAXYE"];
                             r["标志"] = "1";
                             r.EndEdit();
                             dt.Rows.Add(r);
